Randomizing the editor background does its work twice. The command first replaces every tile with a random one just to find out which tiles came up, then hands the history a do action that throws those tiles away and builds the same layout again. If picking a tile fails, the old background is already gone and there is no undo entry.

Settle the random layout before any tile is touched, then build it once. Undo, redo and direct Randomize calls must keep working. Where prefabs share an Id, a direct call may show the indexed one, as redo already does.

The randomize command needs two layouts for the history: the one to go back to and the one to go forward to. The first is simply the state of the views at that moment. The second does not exist yet, and the present code obtains it in a roundabout way: it calls Randomize(), which disposes all views and creates new ones, and then reads the Name and Point of each new view back into randomViews.

Only after that does it call _history.Execute, whose first action disposes every view in _views, clears the list and creates a view through InstantiateById for each entry of randomViews. So the views that Randomize() has just made serve as a scratch pad. They are asked for their names and then, as soon as the do action runs, discarded in favour of identical ones.

This rests on Execute running its first action immediately, not merely storing it. The method's name and the do-then-undo argument order suggest it, but the history class is the place to confirm it. It matters more afterwards than before: today the random tiles appear even if Execute only stores its actions, whereas with a single build the do action is what puts them on the map.

Take a two by two grid where every tile is "grass", and suppose the draws come out as "sand", "grass", "sand", "sand". Under the present lines Randomize() disposes four views and creates four, and the do action then disposes those four and creates four more. That is eight creations and eight disposals to show four tiles. With the layout drawn first, the do action disposes the four grass views and creates the four final ones, and nothing else is built.

There is a second, quieter weakness in the order of events. Randomize() empties _views before it picks anything, and the picking happens inside InstantiateRandom, one cell at a time. With an empty View.BackgroundPrefabs, Random.Range(0, 0) gives 0 and the array access throws on the first cell. By then the old tiles are disposed, the list is empty, and Execute has not been reached, so there is no entry to undo. That input is probably rare, since the controller presumably needs prefabs to show the saved grid at all, but losing the background is the wrong way to fail.

Both problems have the same cause: choosing a layout and building it are a single step. I split them. DrawRandomLayout walks _backgrounds, picks an Id for each cell and returns an array of MapBackgroundCell without touching a view. Rebuild takes such an array, disposes the current views and creates one view per entry. The command draws, then passes Execute two short actions that call Rebuild with randomViews and originalViews.

For the empty prefab array the exception is still thrown, and I do not want to hide it, but it now comes out of DrawRandomLayout while _views is intact. The user keeps the background they had. The history stays consistent too, because nothing is recorded for a change that never took place.

A smaller alternative is to keep Randomize() as it is and have the do action skip its first run with a flag. That removes the double build but leaves the destructive order alone, and it gives the action a hidden state that separates the first run from a redo. I prefer a do action that means the same thing every time: show this layout, whatever is on the map now.

Another option is to keep the views and only swap their content through SetContent, which would save creations on undo and redo as well. I am not taking it, because whether SetContent may be called twice on the same view depends on MapBackgroundCellSelectPrefab and would have to be checked there. Disposing and creating is what the history actions do already, so the risk stays low.

Randomize() is public, so it keeps its name and signature and becomes Rebuild(DrawRandomLayout()). The argument is evaluated first, so a direct call gains the same safe order. It still records nothing in the history, and I say so in its summary, since the difference between the method and the command is easy to miss. The controller is created with no arguments in the editor's context provider, and nothing here affects that.

One detail shifts for direct calls. InstantiateRandom hands the drawn prefab straight to the view, while a layout carries only an Id and InstantiateById resolves it through _prefabs. With distinct Ids the two are the same prefab. If two prefabs shared an Id, the view would now get whichever one the index holds. The command already ends up there, because its do action goes through InstantiateById, so the direct call merely falls in line. I note this at the lookup.

The randomness itself must not drift. There is still one Random.Range call per cell, made in the order foreach visits _backgrounds, with the same bounds from 0 up to but excluding the prefab count. A given random state therefore yields the same Ids as before. The points come from the saved cells as they do now, and _backgrounds is only read.

Rebuild takes an array on purpose, not a lazy sequence. It clears _views before it walks the layout, so a deferred query over _views would find an empty list and produce no tiles. DrawRandomLayout finishes its list and returns ToArray(), which also means the layout is fixed once drawn: a redo replays stored Ids and cannot roll new ones. InstantiateRandom has no caller left after this, so the drawing method takes its place.

A test should pin down three things. Randomizing a small grid creates exactly one view per cell. Undo brings back the earlier Ids at their points, and a redo after it yields the same Ids as the first run, not a fresh draw. Finally, when the draw throws, the views from before are still present and undisposed, and the history has gained no entry. Seeding Random makes the first two repeatable, and the failure case needs only an emptied prefab array.

@@ -4,7 +4,8 @@
  * indexes the prefabs by Id, links the history to the brush provider's undo and redo flags,
  * subscribes to the randomize, save and cross-decor commands, then creates views from saved data.
  * Randomize and cross-decor removal are recorded in MapEditorHistory as paired do and undo actions
- * built from snapshots. Save turns the current views back into a grid for the writer. The views
+ * built from snapshots; a random layout is drawn in full before any view is replaced. Save turns
+ * the current views back into a grid for the writer. The views
  * list is the shared state that every path rebuilds from scratch.
  */
 using System.Linq;
@@ -78,48 +79,16 @@
                         })
                    .ToArray();
 
-                // Randomize runs before the history entry is recorded. The snapshots on either
-                // side store only each view's Name as Id and its Point, so replaying them never
+                // Redo
+                // The whole layout is drawn before any view is disposed, so a failed draw leaves
+                // the current tiles in place and records nothing. Replaying the layout never
                 // draws new random values.
-                Randomize();
-
-                // Redo
-                var randomViews = _views
-                   .Select(s => new MapBackgroundCell
-                        {
-                            Id = s.Name,
-                            Point = s.Point
-                        })
-                   .ToArray();
-
-                // Both actions throw away the current views and rebuild them from one snapshot.
-                // Redo therefore gives the same random layout and undo the earlier one, whatever
-                // state the views are in.
-                _history.Execute(() =>
-                {
-                    foreach (var item in _views)
-                    {
-                        item.Dispose();
-                    }
-
-                    _views.Clear();
-                    foreach (var item in randomViews)
-                    {
-                        _views.Add(InstantiateById(item));
-                    }
-                }, () =>
-                {
-                    foreach (var item in _views)
-                    {
-                        item.Dispose();
-                    }
-
-                    _views.Clear();
-                    foreach (var item in originalViews)
-                    {
-                        _views.Add(InstantiateById(item));
-                    }
-                }, "randomize background");
+                var randomViews = DrawRandomLayout();
+
+                // Both actions throw away the current views and rebuild them from one layout.
+                // Redo therefore gives the same random tiles and undo the earlier ones, whatever
+                // state the views are in. The first run of the do action shows the new tiles.
+                _history.Execute(() => Rebuild(randomViews), () => Rebuild(originalViews), "randomize background");
             });
             brushProvider.SubscribeOnBackgroundSaveData(LifeTime, Save);
             brushProvider.SubscribeOnRemoveCrossDecor(LifeTime, () =>
@@ -280,19 +249,28 @@
 
         /// <summary>
         /// Replaces every view with a random prefab at the same points and leaves _backgrounds as
-        /// it was.
+        /// it was. Nothing is recorded in the history here; only the randomize command does that.
         /// </summary>
         public void Randomize()
         {
+            Rebuild(DrawRandomLayout());
+        }
+
+        /// <summary>
+        /// Disposes every view and creates one for each cell of the layout. The layout must not be
+        /// a deferred query over the views, because they are cleared before it is read.
+        /// </summary>
+        private void Rebuild(MapBackgroundCell[] layout)
+        {
             foreach (var item in _views)
             {
                 item.Dispose();
             }
 
             _views.Clear();
-            foreach (var item in _backgrounds)
-            {
-                _views.Add(InstantiateRandom(item));
+            foreach (var item in layout)
+            {
+                _views.Add(InstantiateById(item));
             }
         }
 
@@ -314,6 +292,8 @@
 
         private MapBackgroundCellSelectPrefab InstantiateById(MapBackgroundCell point)
         {
+            // Serves snapshots and random layouts alike; if prefabs share an Id, the indexed one
+            // is shown.
             var prefab = _prefabs[point.Id];
             var view = new GameObject(point.Point.ToString()).AddComponent<MapBackgroundCellSelectPrefab>();
             view.transform.SetParent(ViewContext.TransformProvider.BackgruoundsTransform, false);
@@ -323,17 +303,25 @@
             return view;
         }
 
-        private MapBackgroundCellSelectPrefab InstantiateRandom(MapBackgroundCell point)
-        {
-            // The int overload of Random.Range excludes its upper bound, giving an index from 0 to
-            // Length - 1; an empty prefab array makes the access throw.
-            var prefab = View.BackgroundPrefabs[Random.Range(0, View.BackgroundPrefabs.Length)];
-            var view = new GameObject(point.Point.ToString()).AddComponent<MapBackgroundCellSelectPrefab>();
-            view.transform.SetParent(ViewContext.TransformProvider.BackgruoundsTransform, false);
-            view.SetContent(prefab, View.BackgroundPrefabs);
-            view.transform.localPosition = _backgroundConverter.ToWorld(point.Point);
-            view.Point = point.Point;
-            return view;
+        /// <summary>
+        /// Draws a random prefab Id for every saved cell, in grid order, without touching a view.
+        /// </summary>
+        private MapBackgroundCell[] DrawRandomLayout()
+        {
+            var layout = new System.Collections.Generic.List<MapBackgroundCell>(_backgrounds.Length);
+            foreach (var item in _backgrounds)
+            {
+                // The int overload of Random.Range excludes its upper bound, giving an index from
+                // 0 to Length - 1; an empty prefab array makes the access throw.
+                var prefab = View.BackgroundPrefabs[Random.Range(0, View.BackgroundPrefabs.Length)];
+                layout.Add(new MapBackgroundCell
+                {
+                    Id = prefab.Id,
+                    Point = item.Point
+                });
+            }
+
+            return layout.ToArray();
         }
     }
 }
